Enemies flagged as respawnable never come back. When one dies it is marked dead and its children are hidden on every peer, but nothing ever brings it back: HP is not refilled, the shell is kept, the dead flag is never cleared, and the respawn event is never raised. Its sprite also stays visible while the rest of it is hidden. Respawnable enemies should revive at full HP after a configurable delay, or on demand from server code. All peers, including clients that join while the enemy is dead, should see it vanish on death and reappear on revival.

Today, when `_current` drops below 1 on the server, Death marks the enemy dead in every case. For a respawnable enemy it skips the ServerMobDeath message, RpcDeath and the destruction timer, but it still sets `isDead = true`. Because `isDead` is a SyncVar, every peer's Update then calls DisableChildren each frame. The header comment on Death says respawn is to be implemented separately, and the class already has the pieces: an `isRespawnable` flag under a "Respawn" header, a `BroadcastRespawnDelegate` with an `OnBroadcastRespawn` event, and an RpcRespawn that turns the sprite back on. What is missing is the server step that ties them together, so a respawnable enemy that dies is a permanent husk.

Take an enemy with `baseMax` 120 and a shell of 30. A hit of 150 empties the shell, takes the HP to 0 and kills it. Under the present lines it stays at `_current` 0 with `isDead` true forever. RemoveHP returns early, so it cannot be damaged again. Its children are forced off every frame. And because RpcDeath is not sent for respawnables, its sprite never hides, so a static sprite stands there with no children.

I want a server-side Respawn method that is public, so spawners or scripted rooms can call it, and that Death schedules automatically after a delay. A new serialized `respawnDelay` of 10 seconds sits next to `isRespawnable`. A negative value means "do not revive automatically, wait for a caller". That keeps the existing option of a purely scripted revival without a second flag. Death schedules the revival right after `isDead = true` with `Invoke("Respawn", respawnDelay)`, the same string-based Invoke style the file already uses for AutoDestruction and InitDeathSensor.

Respawn does nothing unless it runs on the server, the enemy is dead and `isRespawnable` is set. Calling it on a living enemy would otherwise silently refill its HP. Calling it on a non-respawnable enemy would resurrect something that already sent ServerMobDeath and raised OnDeath, or is about to be destroyed. When it does act, it cancels any pending automatic Respawn, so a manual call does not lead to a second one. It then empties the shell through RemoveAllShell, refills HP through Restore and clears `isDead`. Finally it raises OnBroadcastRespawn on the server, sends RpcRespawn, and sends RpcOnHPChange with the fresh percentages so health bars jump back to 100. In the example, ten seconds after death the enemy is at 120 of 120 with a shell of 0 and `isDead` false. LateUpdate then pushes 100 and 0 into the networked percentages as it does every frame.

The harder part is the client view. I could add a "show children" RPC, but RPCs and SyncVar updates do not arrive in a guaranteed order. If the RPC came first, the next Update would still see `isDead` true and hide the children again. Instead I make the synced flag drive the visuals. Update keeps hiding while `isDead` is true, and when it is false after having hidden, it calls a new EnableChildren. This needs a per-peer `_childrenHidden` flag, and it works whatever order the messages arrive in.

Re-enabling "all children" would be wrong, because some children may have been inactive on purpose before death. So DisableChildren now records each child it actually turns off in `_hiddenChildren`, skipping children that are already inactive. EnableChildren reactivates only those, then clears the list. On every frame while dead, the hiding still covers any child that becomes active, just as the present loop disables every child every frame, so hiding behaves the same while dead. EnableChildren skips entries that have been destroyed meanwhile.

The sprite follows the same transition. When hiding starts for a respawnable, non-boss enemy, DisableChildren turns the sprite off, matching the rule RpcDeath uses for non-respawnables. EnableChildren turns it back on for respawnables. Driving it from `isDead` also fixes clients that join while a respawnable enemy is dead: they receive `isDead` true in the initial state and hide it correctly, which no RPC-based approach can do. I deliberately do not send RpcDeath for respawnables. RpcDeath raises OnDeath on clients, and OnDeath probably feeds things like kill achievements, which should not count a mob that comes back. Non-respawnable enemies never see `isDead` go false, so their visuals are untouched.

RpcRespawn stays parameterless, because server code elsewhere might call it. It still turns the sprite on, which is harmless even when it arrives before the SyncVar. It now also raises OnBroadcastRespawn on non-server peers. That mirrors how RpcDeath raises OnDeath only when `!isServer`, so a host does not get the event twice. The event's signature is unchanged, so existing subscribers, if any, simply start receiving it.

A side effect worth stating: Death's body now runs once per life rather than once ever. A respawnable enemy with `affixHealAfterDeath` or `affixAOEAfterDeath` heals neighbours and spawns its area on every death. That is the natural meaning of a death affix on a mob that comes back. The heal sensor is created once, one second after Start, and persists, so it is still there on the second death. The comments in Update and Death that say "only once" have to change to match.

Several other comments become false and need fixing. The `isDead` summary says it is set only by Death and that Update hides children. The comment in Death says respawnables are "still marked dead" with no follow-up. RpcRespawn's comment says `isDead` and HP are not reset. The class header describes death without any revival. Restore's comment, which says the shell is left unchanged, stays true, since Respawn clears the shell separately before calling it.

There are a few edge cases. If `respawnDelay` is 0, Invoke fires on the next frame. The children may never visibly hide on remote clients, but HP and state are still correct. Damage that arrives between death and respawn is still dropped by the `isDead` checks in RemoveHP and Remove. Healing via Add is not blocked while dead, so a heal affix from a neighbour may raise a dead enemy's HP, but Respawn overwrites it with Max anyway. Death cannot fire again immediately after revival, because `_current` equals Max, which is at least 1 for any sane maximum. If the object is destroyed while a revival is pending, Unity drops the Invoke along with it. The HellBossArm path that sets HP itself and calls AutoDestruction is unaffected, since those arms are not respawnable.

What the callers see: DungeonAffix, HurtDamager, MobHurtBox and the bosses use AddHP, RemoveHP, CmdRemoveHp, SetHP, SetHPAffix, Add and Remove, none of which change. SpecificMobKillerAchievement's OnDeath subscription still fires exactly as before. Kraken reading `isDead` still gets a dead-or-alive flag, which can now return to false for respawnable instances. Respawnable prefabs pick up the new `respawnDelay` with its initializer value of 10, which changes their behaviour from "dead forever" to "back after ten seconds". That is the point of the work.

Tests should pin down several things. A respawnable enemy with a 120 maximum and a 30 shell, killed, reports 120 HP, a 0 shell and `isDead` false after `respawnDelay`. With a negative delay it stays dead until Respawn is called. Respawn is a no-op on a living enemy, on a non-respawnable one and on a client. A child that was inactive before death stays inactive after revival, while the others come back. The sprite is hidden while dead and visible again after. OnBroadcastRespawn fires exactly once per peer on a host. A second death runs the death affixes again.

@@ -5,8 +5,9 @@
  * RemoveHP drains the shell first, then _current, and then fires RPCs that raise the health events
  * on every client. Each server frame, Update calls Death, which, once HP is gone, sends the
  * ServerMobDeath message, notifies clients, schedules destruction and runs the heal and area
- * affixes. LateUpdate then copies the maximum and both percentages into SyncVars for client
- * handlers.
+ * affixes. Respawnable enemies skip the message and destruction; Respawn later refills them and
+ * clears isDead, and every peer restores the children and sprite from that synced flag.
+ * LateUpdate then copies the maximum and both percentages into SyncVars for client handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         private EnemyStats _stats;
 
         /// <summary>
-        /// Set only by Death on the server; because it is synced, every peer's Update then hides
-        /// this object's children.
+        /// Set by Death and cleared by Respawn on the server; because it is synced, every peer's
+        /// Update hides this object's children while it is true and shows them again once it
+        /// returns to false.
         /// </summary>
         [SyncVar]
         public bool isDead = false;
@@ -37,6 +39,10 @@
 
         public event IHealthEventHandler OnDeath;
         public delegate void BroadcastRespawnDelegate(GameObject mob);
+        /// <summary>
+        /// Raised once on every peer when Respawn brings this enemy back: by Respawn on the server
+        /// and by RpcRespawn on the other peers.
+        /// </summary>
         public event BroadcastRespawnDelegate OnBroadcastRespawn;
         public event EnemyHealthBaseDelegate OnEnemyTakeHit;
 
@@ -87,6 +93,18 @@
         [Header("Respawn")]
         public bool isRespawnable = false;
         public bool isBoss;
+        /// <summary>
+        /// Seconds a respawnable enemy stays dead before the server revives it at full HP. A
+        /// negative value disables the automatic revival, leaving it to a caller of Respawn.
+        /// </summary>
+        public float respawnDelay = 10f;
+
+        /// <summary>
+        /// Children this peer deactivated while the enemy was dead, so that only they are turned
+        /// back on after a respawn.
+        /// </summary>
+        private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
+        private bool _childrenHidden;
 
 
         /// <summary>
@@ -265,11 +283,12 @@
         void Update()
         {
             // Runs on every peer, before the server check, so clients hide children once the
-            // synced isDead arrives.
+            // synced isDead arrives and show them again when a respawn clears it.
             if (isDead) DisableChildren();
+            else if (_childrenHidden) EnableChildren();
             if (!isServer) return;
             // Death is polled every server frame, and its isDead guard makes its body run only
-            // once.
+            // once per life.
             Death();
         }
 
@@ -283,8 +302,8 @@
             // reached 0.
             if (_current < 1f && !isDead)
             {
-                // Respawnable enemies send no death message or RPC and are not destroyed, but they
-                // are still marked dead.
+                // Respawnable enemies send no death message or RPC and are not destroyed; they are
+                // marked dead and, unless respawnDelay is negative, revived by Respawn later.
                 if (isRespawnable == false)
                 {
                     //ireward estipla o que eh entregue na morte de um mob
@@ -306,6 +325,9 @@
 
                 isDead = true;
 
+                if (isRespawnable && respawnDelay >= 0f)
+                    Invoke("Respawn", respawnDelay);
+
                 if (affixHealAfterDeath)
                 {
                     if (_afterDeathSensor != null)
@@ -380,13 +402,66 @@
 
         /// <summary>
         /// Deactivates only direct children; the object itself and this component stay active.
+        /// Children that were already inactive are not recorded, so a respawn leaves them off.
+        /// A respawnable, non-boss enemy also hides its sprite when hiding starts.
         /// </summary>
         void DisableChildren()
         {
+            if (!_childrenHidden && isRespawnable && !isBoss && _sprite != null)
+                _sprite.enabled = false;
+
             for (int i = 0; i < this.transform.childCount; i++)
             {
-                this.transform.GetChild(i).gameObject.SetActive(false);
-            }
+                var child = this.transform.GetChild(i).gameObject;
+                if (!child.activeSelf) continue;
+
+                if (!_hiddenChildren.Contains(child))
+                    _hiddenChildren.Add(child);
+
+                child.SetActive(false);
+            }
+
+            _childrenHidden = true;
+        }
+
+        /// <summary>
+        /// Reactivates the children DisableChildren turned off on this peer and, for a respawnable
+        /// enemy, shows the sprite again.
+        /// </summary>
+        void EnableChildren()
+        {
+            foreach (var child in _hiddenChildren)
+            {
+                if (child != null)
+                    child.SetActive(true);
+            }
+
+            _hiddenChildren.Clear();
+            _childrenHidden = false;
+
+            if (isRespawnable && _sprite != null)
+                _sprite.enabled = true;
+        }
+
+        /// <summary>
+        /// Brings a dead respawnable enemy back on the server: HP is refilled to Max, the shell is
+        /// emptied and isDead is cleared, so every peer shows the children again. Calls on a client,
+        /// on a living enemy or on one that is not respawnable do nothing.
+        /// </summary>
+        public void Respawn()
+        {
+            if (!isServer || !isDead || !isRespawnable) return;
+
+            // A manual call replaces any automatic revival still pending from Death.
+            CancelInvoke("Respawn");
+
+            RemoveAllShell();
+            Restore();
+            isDead = false;
+
+            OnBroadcastRespawn?.Invoke(gameObject);
+            RpcRespawn();
+            RpcOnHPChange(Max, Normalized, NormalizedShell, DamageType.Magic);
         }
 
         /// <summary>
@@ -420,8 +495,12 @@
         [ClientRpc]
         public void RpcRespawn()
         {
-            // Only turns the sprite back on; isDead and HP are not reset here.
+            // Turns the sprite back on and raises OnBroadcastRespawn on non-server peers; the
+            // server raised it already in Respawn. Children follow the synced isDead in Update.
             _sprite.enabled = true;
+
+            if (!isServer)
+                OnBroadcastRespawn?.Invoke(gameObject);
         }
 
         /// <summary>
